A player who closes the rating prompt without rating is asked again after ten more wins, and then every ten wins for as long as they keep declining. Someone who has said no several times is nagged as often as someone who has never been asked. Each prompt closed without a rating should push the next one further away: ten wins for the first, twenty after one refusal, thirty after two, and never more than fifty. Players who have not declined should see no difference. When a new client version clears a stored rating, the spacing should start again from ten.

NeedShow is true when no version is stored under PREFS_VERSION and the win count is greater than nine. The only thing that happens to the counters when the window goes away without a rating is that PREFS_WINS is set to zero. Nothing remembers that the player declined, so the state after a fifth refusal is identical to the state after the first, and the fixed comparison with nine brings the prompt back at the same pace every time.

What is missing is therefore one more piece of remembered state, the number of times the prompt was closed without rating, and a threshold that depends on it. I keep that number in PlayerPrefs under its own key, next to the two that exist. The win count and the version string keep their meaning and format, so saved data on existing installs stays usable. A missing key reads as zero, which gives a threshold of ten, and ten or more is the same condition as more than nine for an integer. A player who has not yet closed a prompt since this arrives sees exactly today's behaviour.

I considered two cheaper routes. One is to store the client version on dismissal, which would silence the prompt until an update, but PREFS_VERSION means that a rating was given, and mixing the two would make a refusal look like a rating. The other is to reset PREFS_WINS to a negative number so the fixed comparison takes longer to reach. That still needs a refusal count to grow the penalty, and it makes the win count lie. Leaving wins as plain wins and moving the threshold is easier to read.

For the growth I choose a linear step: ten wins multiplied by one more than the number of dismissals. Doubling would reach hundreds of wins after a handful of refusals, which for most players amounts to never asking again. The linear form still needs a ceiling, so only the first four dismissals count and the threshold stops at fifty. I apply the ceiling when reading, not when writing, so the stored number stays an honest count and the limit can be tuned later without touching saved values.

Take a player with no rating stored, one earlier dismissal and ten wins since. Under the present lines ten is greater than nine, so NeedShow is true. Under the new lines the threshold is ten times two, so ten wins give false and the prompt waits for the twentieth. With seven dismissals on record, the present lines again say true at ten wins, while the new ones use four dismissals and need fifty.

Victory also has to change. When it finds a stored version that differs from the current one, it deletes that key and restarts the count at one, and its comment promises that the prompt returns after nine more wins. If old dismissals survived that point, a player who refused twice before finally rating would wait for thirty wins and the comment would be false. Removing the dismissal key in the same branch keeps the promise. A player who never rated has no stored version, so an update alone does not clear their refusals; that seems right, since they have been declining all along.

The dismissal is counted in the same OnDestroy branch that zeroes the wins. That means a window torn down for some other reason, probably a scene change or quitting, counts as a refusal too, just as it already costs the player their wins. I accept that, because the two values should move together. From the callers' side nothing changes in shape: LoadingPvP still calls Victory and BattleRewardScreen still reads NeedShow as a static bool; it simply turns true later for players who have declined.

Tests should pin the boundaries: nine wins false and ten true with no dismissals, nineteen false and twenty true with one, forty-nine false and fifty true with both four and five. Another should store an older version along with a few dismissals, call Victory, and check that nine further wins are enough. A stored current version must keep NeedShow false whatever the other two values are. The header comment and the summary on NeedShow both describe the fixed rule, so they need to describe the new one.

@@ -1,9 +1,10 @@
 /*
  * A rating prompt gated by PlayerPrefs. Wins are counted until a rating is stored for the current
- * client version, and NeedShow becomes true after more than nine wins with no rating stored. The
- * rate button stays disabled until at least one star is picked. Rating saves the version and opens
- * the store for high ratings, and the follow-up dialog appears when this window is destroyed.
- * Closing without rating resets the win count to zero.
+ * client version, and NeedShow becomes true at ten wins with no rating stored, or later if the
+ * player has already closed the prompt without rating. The rate button stays disabled until at
+ * least one star is picked. Rating saves the version and opens the store for high ratings, and the
+ * follow-up dialog appears when this window is destroyed. Closing without rating resets the win
+ * count to zero and raises the number of wins needed for the next prompt, up to a limit.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,12 @@
     {
         const string PREFS_VERSION = "ratemever";
         const string PREFS_WINS = "ratemewins";
+        const string PREFS_DISMISSALS = "ratemedismissals";
+
+        // Wins needed for the first prompt, and the extra wins each dismissal adds.
+        const int WINS_PER_PROMPT = 10;
+        // Dismissals beyond this number no longer delay the prompt.
+        const int MAX_COUNTED_DISMISSALS = 4;
 
         const int RATE_MIN_VALUE_TO_GO_REAL_STORE = 4;
 
@@ -30,10 +37,22 @@
         bool showPleasure = false;
 
         /// <summary>
-        /// For example, ten wins with no stored version makes this true; a stored version makes it
-        /// false whatever the win count.
+        /// For example, ten wins with no stored version and no dismissals makes this true; after
+        /// one dismissal it takes twenty. A stored version makes it false whatever the win count.
         /// </summary>
-        public static bool NeedShow { get { return !PlayerPrefs.HasKey(PREFS_VERSION) && PlayerPrefs.GetInt(PREFS_WINS, 0) > 9; } }
+        public static bool NeedShow { get { return !PlayerPrefs.HasKey(PREFS_VERSION) && PlayerPrefs.GetInt(PREFS_WINS, 0) >= WinsToShow; } }
+
+        /// <summary>
+        /// Wins needed before the next prompt: 10, 20, 30, 40 and then always 50.
+        /// </summary>
+        static int WinsToShow
+        {
+            get
+            {
+                var dismissals = Mathf.Min(PlayerPrefs.GetInt(PREFS_DISMISSALS, 0), MAX_COUNTED_DISMISSALS);
+                return WINS_PER_PROMPT * (dismissals + 1);
+            }
+        }
 
         public static void Victory()
         {
@@ -46,6 +65,8 @@
                 if (version != (Version)oldversion)
                 {
                     PlayerPrefs.DeleteKey(PREFS_VERSION);
+                    // Earlier dismissals must not delay the prompt for the new version.
+                    PlayerPrefs.DeleteKey(PREFS_DISMISSALS);
                     PlayerPrefs.SetInt(PREFS_WINS, 1);
                 }
             }
@@ -79,6 +100,8 @@
             else
             {
                 PlayerPrefs.SetInt(PREFS_WINS, 0);
+                // Each close without a rating pushes the next prompt further away.
+                PlayerPrefs.SetInt(PREFS_DISMISSALS, PlayerPrefs.GetInt(PREFS_DISMISSALS, 0) + 1);
             }
         }
 
